Values stored for the current user do not reliably come back. SaveOnCu writes under the HKCU path, but LoadOnCu looks in the user hive under the HKLM path, so a saved preference such as RegCheckForUpdate can read as empty and be ignored. Reading a per-user value should return what was last saved for it. The class also leaves registry keys open: some methods never release them, and others fail to when a read or write throws. Every key it opens should be released however the method ends. Signatures, return values for missing data and exceptions should otherwise stay unchanged.

The class offers a save and a load for each hive, and the pairing is the whole contract: what goes in through SaveOnCu has to come out through LoadOnCu. SaveOnCu opens Registry.CurrentUser with RegisterPaths.HKCU and sets the value there. LoadOnCu opens Registry.CurrentUser too, but with RegisterPaths.HKLM. The hive is right and the path constant is the wrong one, most likely carried over from LoadOnLm, which uses that constant properly against Registry.LocalMachine.

Whether this bites depends on the two constants holding different text. Having two of them suggests that they do, though that still has to be checked. If they happen to be equal today, the load works only by coincidence and breaks as soon as either is changed. In both cases the reader should name the constant that the writer names.

Take the update preference. After SaveOnCu("RegCheckForUpdate", "NO"), the value sits under the HKCU path of the user hive. LoadOnCu("RegCheckForUpdate") now opens the HKLM path in that hive. Assuming the paths differ and nothing else has created that subkey, OpenSubKey gives null, the if block is skipped and the result is the empty string. The plug-in compares the result with "NO" to decide on the update check, so the user's refusal has no effect. With the HKCU path the same call finds the subkey and returns "NO".

The second input worth following is a name that was never saved, say "Missing". Today it gives an empty string, either because the subkey is null or because GetValue falls back to its string.Empty default. Under the new lines the null check returns string.Empty and the default on GetValue is still there, so the answer is the same empty string and never null. A value that is not stored as text still goes through ToString, so a number 1 reads as "1" before and after. The (string) cast in front of that call does nothing, since ToString already returns a string, and I let it go.

I considered having LoadOnCu try the HKCU path and then fall back to the HKLM path, in case something was once stored under the latter in the user hive. I decide against it. The two write methods put values under the HKCU path of the user hive and the HKLM path of the machine hive, so neither puts anything at the crossed location. A fallback would keep the mistake alive and could return a stale value for a name nobody has saved yet. Whether an installer writes there is something to check before release, but it would be odd.

The other half of the problem is in the same lines: how long the opened keys live. LoadOnCu never closes its subKey, and neither does the reader over RegisterPaths.HKCUGold. CreateCuKey and CreateLmKey are worse placed, because they open or create a writable key only to learn whether it exists, then return true and drop it. Every save goes through one of them, so each successful save leaves a handle behind until the finalizer gets to it. Settings are saved one value at a time, so these add up during a session.

SaveOnCu, SaveOnLm and LoadOnLm do call Close and Dispose, but only after the registry call has succeeded. If SetValue rejects the name, for instance because it is longer than the registry allows, the exception leaves the method before Close is reached. The same holds for LoadOnLm if GetValue throws because the key has been marked for deletion. I want one rule for the whole class, not a careful version in some methods and a careless one in others.

A using statement gives me that rule. It disposes the key on a normal return, on an early return and on an exception, and it accepts a null resource, which matters because OpenSubKey returns null for an absent subkey. Adding Close and Dispose calls to the four methods that lack them would follow the existing pattern, but it would still leak on exceptions and would need repeating on every exit. Dispose closes a RegistryKey, so the separate Close call has no purpose inside a using.

The two create helpers need a little care, since one variable currently holds first the opened key and then the created one. I split this into two scopes: the first returns true when the subkey exists, and the second creates it and returns whether the result is non-null. The order matters to me. Calling CreateSubKey alone would also open an existing key, but opening first is the present behaviour, and for the machine hive the two calls can fail with different exceptions when the user lacks rights. Keeping the sequence keeps those failures as they are.

Nothing is caught that was not caught before. A SecurityException from opening the machine key for writing still reaches the caller, and the using only makes sure that whatever was opened is released on the way out. The false returns also keep their meaning: an empty value, a subkey that cannot be created, or one that is gone by the time SaveOnCu or SaveOnLm reopens it.

What callers will notice is the corrected read. Everything that loads per-user values, including settings, the stored version and the user details kept beside the licence, now gets the stored text where it may have been getting an empty string. That is the intent of those calls, and the signatures and storage locations are untouched, so data already saved becomes readable without any migration.

A test should save a distinctive value with SaveOnCu under a throwaway name and assert that LoadOnCu returns exactly that value, then save a second value and see it replace the first. Another should ask for an unknown name and expect an empty string. Handle release is harder to assert directly; deleting a subkey does not prove it, so I would rely on the using scopes there. The machine hive needs elevated rights to write, so I would keep its tests to the missing-name read.

@@ -18,16 +18,13 @@
             // The subkey is created on first use; if that fails the write is abandoned and false
             // is returned.
             if (!CreateCuKey()) { return false; }
-            var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCU, true);
-            if (subKey != null)
+            using (var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCU, true))
             {
+                if (subKey == null) { return false; }
                 // An existing value with the same name is overwritten and stored as a string.
                 subKey.SetValue(key, value);
-                subKey.Close();
-                subKey.Dispose();
                 return true;
             }
-            return false;
         }
         /// <summary>
         /// Save the key and value in the HKLM registry key
@@ -36,45 +33,37 @@
         {
             if (string.IsNullOrEmpty(value)) { return false; }
             if (!CreateLmKey()) { return false; }
-            var subKey = Registry.LocalMachine.OpenSubKey(RegisterPaths.HKLM, true);
-            if (subKey != null)
+            using (var subKey = Registry.LocalMachine.OpenSubKey(RegisterPaths.HKLM, true))
             {
+                if (subKey == null) { return false; }
                 subKey.SetValue(key, value);
-                subKey.Close();
-                subKey.Dispose();
                 return true;
             }
-            return false;
         }
         /// <summary>
         /// Read the value for the key in the HKCU registry key
         /// </summary>
         public static string LoadOnCu(string key)
         {
-            var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKLM, false);
-            var result = string.Empty;
-            if (subKey != null)
+            // This has to be the path that SaveOnCu writes to, or saved values are not found.
+            using (var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCU, false))
             {
+                if (subKey == null) { return string.Empty; }
                 // The empty-string default makes a missing value name return an empty string, the
                 // same as a missing subkey, so callers never get null.
-                result = (string)subKey.GetValue(key, string.Empty).ToString();
+                return subKey.GetValue(key, string.Empty).ToString();
             }
-            return result;
         }
         /// <summary>
         /// Read the value for the key in the HKLM registry key
         /// </summary>
         public static string LoadOnLm(string key)
         {
-            var subKey = Registry.LocalMachine.OpenSubKey(RegisterPaths.HKLM, false);
-            var result = string.Empty;
-            if (subKey != null)
+            using (var subKey = Registry.LocalMachine.OpenSubKey(RegisterPaths.HKLM, false))
             {
-                result = subKey.GetValue(key, string.Empty).ToString();
-                subKey.Close();
-                subKey.Dispose();
+                if (subKey == null) { return string.Empty; }
+                return subKey.GetValue(key, string.Empty).ToString();
             }
-            return result;
         }
         /// <summary>
         /// Verifi if the HKCU registry key exists, and try to create it
@@ -83,32 +72,28 @@
         {
             // Opening for write first reuses an existing subkey; CreateSubKey is reached only when
             // it is absent, and a null from it is the only failure reported.
-            var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCU, true);
-            if (subKey == null)
+            using (var existingKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCU, true))
             {
-                subKey = Registry.CurrentUser.CreateSubKey(RegisterPaths.HKCU);
-                if (subKey == null)
-                {
-                    return false;
-                }
+                if (existingKey != null) { return true; }
             }
-            return true;
+            using (var createdKey = Registry.CurrentUser.CreateSubKey(RegisterPaths.HKCU))
+            {
+                return createdKey != null;
+            }
         }
         /// <summary>
         /// Verifi if the HKLM registry key exists, and try to create it
         /// </summary>
         static bool CreateLmKey()
         {
-            var subKey = Registry.LocalMachine.OpenSubKey(RegisterPaths.HKLM, true);
-            if (subKey == null)
+            using (var existingKey = Registry.LocalMachine.OpenSubKey(RegisterPaths.HKLM, true))
             {
-                subKey = Registry.LocalMachine.CreateSubKey(RegisterPaths.HKLM);
-                if (subKey == null)
-                {
-                    return false;
-                }
+                if (existingKey != null) { return true; }
             }
-            return true;
+            using (var createdKey = Registry.LocalMachine.CreateSubKey(RegisterPaths.HKLM))
+            {
+                return createdKey != null;
+            }
         }
         /// <summary>
         /// Read the value for the key in the HKCU registry key of the sub key of Rhino Gold
@@ -116,13 +101,11 @@
         public static string LoadOnCuRhinoGold(string key)
         {
             // Read-only open; a missing subkey or value name yields an empty string.
-            var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCUGold, false);
-            var result = string.Empty;
-            if (subKey != null)
+            using (var subKey = Registry.CurrentUser.OpenSubKey(RegisterPaths.HKCUGold, false))
             {
-                result = (string)subKey.GetValue(key, string.Empty).ToString();
+                if (subKey == null) { return string.Empty; }
+                return subKey.GetValue(key, string.Empty).ToString();
             }
-            return result;
         }
     }
 }
